Opening a received DataFile always unpacks or copies the whole payload, even when the caller only wants the file name, type or sizes from the header. For large objects that is wasted time and memory. Let callers open a container and read its header properties alone, with the payload unpacked only when its data is first requested. Such a caller must also be able to tell whether those properties really came from a header. Opening a container this way must leave the source stream's position untouched. Existing constructors, their results and the stored format must stay as they are.

GetMemoryStream does two jobs in one pass. It reads the header fields, ending with fileType and fileName, and then goes straight on to the payload. If packed is false, it copies the rest of the stream into a new IxsafenStream. If packed is true, it copies the rest into a temporary zipFile and runs ZipHelper.UnZipStream into a second new stream. Nothing between the last ReadString and the `if (!packed)` test lets a caller stop.

So the price of learning a file name is a full copy of the payload, and for a packed container it is a copy plus an unzip. The cost grows with the payload, although the header is small and sits at the front. I know of one caller that builds a DataFile from a stream and only takes DataStream from it, so code that never touches the unpacked data does exist.

I want a way to open a container that reads the header and leaves the payload where it is until MemoryStream is first read. The decision point is already there: once fileName is read, stream.Position is exactly where the payload starts. If I keep that offset and the packed flag, the rest of the work can be done later from the same stream.

The obvious shape would be another constructor taking the stream and a bool, but that would be a trap. There is already a public constructor with the parameters memoryStream, pack, and then a fileType and fileName that both have defaults. A call such as `new DataFile(stream, true)` means "pack this data" today. An exact two-parameter overload would win overload resolution over one that needs default values, so the same call would compile and silently mean something else. A static method, OpenHeader, avoids this, and a private parameterless constructor is enough to support it.

Another option is to make every DataFile lazy. I reject that because existing code may dispose or reuse the source stream right after construction, and it may expect a damaged payload to fail at construction. With eager reading as the default, the payload is still read inside GetMemoryStream, at the same moment as now. Deferral is therefore something a caller asks for by name.

To avoid two versions of the unpacking code, I move it into a ReadPayload method that both paths use. It seeks to payloadPosition, copies or unzips depending on payloadPacked, and returns a new stream at position 0. On the eager path that seek goes to where the stream already stands, so the bytes copied are the same as before. GetMemoryStream gets an optional deferPayload parameter that defaults to false, so a call that passes only the stream keeps its meaning.

The packed flag needs care. Packed is a settable property, so a caller could open a header, set Packed to false for its own reasons, and only then ask for MemoryStream. If the deferred read looked at the packed field, it would copy raw zip bytes and hand them over as the data. I therefore store payloadPacked separately when the header is parsed, and no property setter touches it.

Take a container that is not packed, with file type "file", file name "a.txt" and a three-byte payload. Under the present lines, the first branch allocates a stream and copies the three bytes before the caller can see FileName. With OpenHeader, FileName is "a.txt" and HeaderRead is true, no payload byte has been copied, and the source position is back where it was. The first read of MemoryStream then copies the three bytes and returns a stream at position 0.

Now take a packed container and a caller that sets Packed to false after opening the header. The deferred read still finds payloadPacked true, so it fills zipFile, rewinds it and calls UnZipStream, and the caller receives the unpacked data. Under the present lines this question cannot come up, because the unzip is finished before the caller can set anything. It only becomes possible through deferral, which is why the separate field belongs in this change.

A stream without the signature has no header to defer. GetMemoryStream already returns that same stream with its position restored, and it keeps doing so in both modes, so MemoryStream is available at once. The properties then hold only their defaults, which a caller interested in metadata could easily mistake for real values. HeaderRead answers that question. It is set only where the header fields are parsed, so it is also false for an object created from data in memory.

Stream position matters more once reading is split in time. OpenHeader puts the source back at curPos, so a caller can inspect a container and then pass the stream on as if nothing had happened. The MemoryStream getter does the same around its later read, because a property that moves someone else's stream would be a surprise. The eager path does not restore the position, since today it leaves the source wherever the copy ended, and I do not want to alter that for current callers.

There is one new obligation. After OpenHeader the source stream must stay open and unchanged until MemoryStream has been read, because the payload still lives there. I state this in the summary of OpenHeader. For the same reason, a damaged zip payload raises its error at the first read of MemoryStream instead of at opening. The payloadDeferred flag is cleared only after a successful read, so a failed attempt does not leave a null stream posing as the result, and a second attempt seeks to the payload again by itself. After such a failure the source position is not restored. I do not try to make the first read safe for concurrent use, since the source stream itself is shared and has a single position.

The stored format is not involved: the header fields are read in the same order and nothing new is written. The summary of GetMemoryStream does need mending, because in the deferred case the method now returns null. The MemoryStream property has no comment today, so it gets one that says when the data is unpacked.

A test should build a packed container and an unpacked one, open each with OpenHeader, and check FileName, FileType, StreamSize and HeaderRead as well as the unchanged source position. It should then read MemoryStream twice and expect the same instance, with contents equal to what the ordinary constructor gives. Two more cases are worth pinning down: changing Packed before the first read of MemoryStream, and a stream without the signature, where HeaderRead is false and MemoryStream is the source stream itself. A final check that `new DataFile(stream, true)` still packs its data would guard the overload choice.

@@ -16,6 +16,13 @@
         private long packedStreamSize;
         private string fileType = "file";
         private string fileName = "";
+        private bool headerRead = false;
+
+        // State of a payload left unread by OpenHeader. payloadPacked is kept apart from packed,
+        // because a caller may set Packed before the payload is read.
+        private bool payloadDeferred = false;
+        private bool payloadPacked = false;
+        private long payloadPosition = 0;
 
         /// <summary>
         /// true - данные в потоке упакованны, false - неупакованны
@@ -63,6 +70,12 @@
         public string FileName { get => fileName; set => fileName = value; }
 
         /// <summary>
+        /// true - свойства прочитаны из заголовка потока, false - заголовка в потоке нет
+        /// либо объект создан из данных
+        /// </summary>
+        public bool HeaderRead { get => headerRead; }
+
+        /// <summary>
         /// Header plus payload, built from memoryStream on first read and then cached; later
         /// changes to the properties are not reflected.
         /// </summary>
@@ -84,9 +97,25 @@
         }
 
         private IxsafenStream memoryStream = null;
+
+        /// <summary>
+        /// Распакованные данные. Если объект получен через OpenHeader, данные распаковываются
+        /// при первом обращении
+        /// </summary>
         public IxsafenStream MemoryStream
         {
-            get { return memoryStream; }
+            get
+            {
+                if (payloadDeferred)
+                {
+                    // The source stream belongs to the caller, so its position is put back.
+                    long curPos = dataStream.Position;
+                    memoryStream = ReadPayload(dataStream);
+                    dataStream.Position = curPos;
+                    payloadDeferred = false;
+                }
+                return memoryStream;
+            }
         }
 
 
@@ -145,6 +174,27 @@
             FileName = fileName;
         }
 
+        private DataFile()
+        {
+        }
+
+        /// <summary>
+        /// Читает только заголовок потока, позиция потока не меняется. Данные распаковываются при
+        /// первом обращении к MemoryStream, до этого поток нельзя закрывать или изменять
+        /// </summary>
+        /// <param name="dataStream">упакованный для передачи по сети поток</param>
+        /// <returns>Объект со свойствами из заголовка. Если заголовка нет, HeaderRead равно false,
+        /// а MemoryStream возвращает сам поток</returns>
+        public static DataFile OpenHeader(IxsafenStream dataStream)
+        {
+            // Not a constructor: an (IxsafenStream, bool) overload would take over the calls that
+            // rely on the default file type and name of the constructor above.
+            DataFile file = new DataFile();
+            file.dataStream = dataStream;
+            file.memoryStream = file.GetMemoryStream(dataStream, true);
+            return file;
+        }
+
 
         /// <summary>
         /// The source is rewound, so its position on entry is ignored. StreamSize is the raw
@@ -206,11 +256,37 @@
         }
 
         /// <summary>
+        /// Reads the payload that follows the header and unpacks it if the header says so.
+        /// The result is a new stream at position 0.
+        /// </summary>
+        private IxsafenStream ReadPayload(IxsafenStream stream)
+        {
+            IxsafenStream retStream = new IxsafenStream();
+            stream.Position = payloadPosition;
+            if (!payloadPacked)
+            {
+                stream.CopyTo(retStream);
+            }
+            else
+            {
+                using (IxsafenStream zipFile = new IxsafenStream())
+                {
+                    stream.CopyTo(zipFile);
+                    zipFile.Position = 0;
+                    ZipHelper.UnZipStream(zipFile, retStream);
+                }
+            }
+            retStream.Position = 0;
+            return retStream;
+        }
+
+        /// <summary>
         /// Reads from the start regardless of position. With the signature, a new stream at
         /// position 0 holds the unpacked payload; without it, the same stream is returned with its
-        /// position restored.
-        /// </summary>
-        private IxsafenStream GetMemoryStream(IxsafenStream stream)
+        /// position restored. With the signature and deferPayload, only the header is read, the
+        /// position is restored and null is returned.
+        /// </summary>
+        private IxsafenStream GetMemoryStream(IxsafenStream stream, bool deferPayload = false)
         {
             long curPos = stream.Position;
             stream.Position = 0;
@@ -232,22 +308,18 @@
                 fileType = br.ReadString();
                 fileName = br.ReadString();
 
-                if (!packed)
+                headerRead = true;
+                payloadPacked = packed;
+                payloadPosition = stream.Position;
+
+                if (deferPayload)
                 {                  
-                    retStream = new IxsafenStream();
-                    stream.CopyTo(retStream);
-                    retStream.Position = 0;
+                    payloadDeferred = true;
+                    stream.Position = curPos;
                 }
                 else
                 {
-                    using (IxsafenStream zipFile = new IxsafenStream())
-                    {
-                        retStream = new IxsafenStream();
-                        stream.CopyTo(zipFile);
-                        zipFile.Position = 0;
-                        ZipHelper.UnZipStream(zipFile, retStream);
-                    }
-                    retStream.Position = 0;
+                    retStream = ReadPayload(stream);
 
                 }                
             }
